The compilation record holds the structured-text output and two copies of the per-instruction spans: a shared, mutable dictionary and an immutable F# map. Nothing on the record answers the basic source-map questions. There is no way to ask for one instruction's span, to find which instructions cover a position, or to check that the two span copies still agree and that no span runs backwards.

Separately, when the label renderer or the source mapper meets an instruction that has no span, the failure is a bare KeyNotFoundException that does not say which instruction index is missing. The record should answer these questions directly. The missing-span error should stay a KeyNotFoundException but name the index and say how many spans are known.

SharedPlcCompilation is the single record that carries one compilation's artifacts, and two of its eleven fields describe the same thing. spans2 maps an instruction index to a (start, end) pair. Its own comment says it is the very dictionary object the caller passed in, so anything that changes it later changes this record's equality and hash too. spanMap has the same key and value shape but is an immutable F# map. The constructor stores both as given and, as its comment says, does not check that they agree. The record keeps the data needed for a source map, but it exposes only the raw properties, so every consumer has to write its own lookups against one collection or the other.

This matters because the record lives for a long time. It is held in the process-wide CompilationCache, a ConcurrentDictionary keyed by string, and other parts of the program keep a reference in a compilation field. A dictionary that is shared and mutable, stored next to a map that is supposed to mirror it, can drift. Nothing in the type lets anyone detect that drift short of comparing the two by hand.

The second weakness sits in the closures further down. InstructionRenderer and InstructionSourceMapper both read spans[op.instructionIndex] with the plain dictionary indexer. The comments already admit that a missing index throws KeyNotFoundException. The runtime's default message for that exception names only the key, not what the key stands for or how large the dictionary is.

Suppose an index like 7 is missing from a dictionary of three entries. When rendering a large program, that message does not help tell whether one instruction was skipped or whether the renderer received the wrong dictionary altogether.

I want three things on the record. The first is a lookup of a single span that reads spanMap rather than spans2, so the answer cannot be changed by someone mutating the shared dictionary afterwards. spanMap.TryFind already returns an FSharpOption, which fits the F# types this file uses throughout, so TryFindSpan just forwards to it. None comes back as null on the C# side, as is usual with FSharpOption.

The second is a reverse lookup, FindInstructionsCovering. It takes a position and returns every instruction index whose span contains it. I iterate spanMap because F# maps enumerate in ascending key order, which makes the result order deterministic without a separate sort. I return an FSharpList built with ListModule.OfSeq, in keeping with the F# collection types the rest of the record already uses.

The third is a consistency report, FindSpanProblems, which returns one message per problem. It takes the union of keys from both collections in a SortedSet, so the report is ordered by instruction index. For each index it reports one of three cases: an entry present only in spans2, an entry present only in spanMap, or an entry present in both with different values. On top of that it flags any span whose start is greater than its end. HasConsistentSpans is a thin yes/no wrapper over the report.

I deliberately make these methods rather than properties. ToString uses "%+A" structured formatting on a type marked as a record, and I do not want to risk new computed members showing up in that output or being evaluated during printing.

The choice that needs care is what "contains" means for FindInstructionsCovering. I treat the spans as closed ranges: a position counts when start <= position && position <= end. The renderer prints spans as "net_%d:%d-%d", that is start-dash-end with both ends shown. A closed reading also never drops an instruction at a boundary; at worst it reports both neighbours of a shared boundary.

As a result, an inverted span never matches, because no position can satisfy both comparisons. With spans {1: (0, 4), 2: (4, 9)}, position 4 yields [1; 2] and position 10 yields []. I do not interpret the numbers as character offsets into stText and do not slice the text. The ranges could be offsets or line numbers, and nothing in the record pins that down. The query stays agnostic about units.

For the consistency report I take one example. spans2 holds {1: (0, 4), 2: (5, 3)} and spanMap holds {1: (0, 4)}. Index 1 is present in both with equal values and start 0 not above end 4, so it produces nothing. Index 2 is missing from spanMap, which gives "instruction 2 has a span in Spans but not in SpanMap". Its dictionary value (5, 3) is inverted, which adds "instruction 2 has an inverted span (5, 3)". HasConsistentSpans is therefore false.

When an index appears in both collections with different values, the report names both pairs, and the inversion check runs on the dictionary value. When it appears only in the map, the inversion check uses the map's value. Each index is checked once, against whichever copy is present.

For the closures, I considered making missing spans non-fatal, for example rendering a placeholder label or skipping the pair in the source mapper. That would quietly produce a source map with holes, and anything that pages or exports from it would never know. The present behaviour of failing is right; only the message is poor.

So I add one small shared helper, InstructionSpanLookup.Require. It uses TryGetValue and, on a miss, throws a new KeyNotFoundException whose message names the instruction index and the dictionary's Count. Keeping the exception type means any code that already catches KeyNotFoundException around these closures keeps working. The one observable difference is the message text, which the task asks for.

The renderer and the source mapper both switch to the helper, and their comments change to describe the new message instead of the bare indexer. Inputs with every index present behave exactly as before. For index 3 with span (10, 14), the renderer still pulls out start 10 and end 14 and produces "net_3:10-14", and the mapper still returns (3, (10, 14)).

The missing-index example from above now reads "No source span for instruction index 7; the span dictionary holds 3 entries." I leave InstructionJsonObjectMapper alone, since it hands the dictionary to ToLadderNodeJson and does no indexing of its own here.

Edge cases remain. The constructor still validates nothing. If someone builds a record with a null spans2 or spanMap, the new queries throw NullReferenceException, the same way GetHashCode would today with a null program2. I keep that rule rather than add guards that the record as a whole does not have. A null tuple value inside spans2 would also fail in FindSpanProblems when it is compared or inverted. The dictionary comment already treats entries as (start, end) pairs, so I do not special-case it.

Equality, hashing, field layout and every constructor argument stay as they are, so the cache and existing callers see no difference. The comments on spans2, on spanMap and in the header need updating. They should say that mismatches can now be found on demand, that the queries read spanMap, and that the two closures go through the shared lookup.

Tests should pin down several things. TryFindSpan returns Some for a present index and None for an absent one. It ignores a change made to spans2 after construction, while FindSpanProblems then reports that change. FindInstructionsCovering includes both ends of a range, returns shared boundaries in ascending index order, and never matches inverted spans. FindSpanProblems emits the exact messages in index order for the three mismatch kinds and for an inverted span. The renderer and the source mapper must still throw KeyNotFoundException on a missing index, now with the index and count in the message, and must give unchanged output when every span is present.

@@ -5,8 +5,11 @@
  * diagnostics, a max selector, field selectors over IrWork, and mappers that turn an Instruction
  * into a label, a source-map pair or a ladder JSON node. InstructionRenderer,
  * InstructionSourceMapper and InstructionJsonObjectMapper each hold a span dictionary keyed by
- * instruction index. InstructionRenderer and InstructionSourceMapper index it directly, so each
- * instruction they receive must already have an entry.
+ * instruction index. InstructionRenderer and InstructionSourceMapper look it up through
+ * InstructionSpanLookup, so each instruction they receive must already have an entry; a missing
+ * one raises KeyNotFoundException naming the instruction index. SharedPlcCompilation also answers
+ * source-map queries over its spans (one span by index, the instructions covering a position) and
+ * reports where its two span collections disagree or hold an inverted span.
  */
 namespace Melronor.Codegen
 {
@@ -55,14 +58,16 @@
             /// <summary>
             /// Instruction index mapped to a (start, end) pair; it is the same dictionary object
             /// passed in, so changes made to it elsewhere also show up here and change equality and
-            /// hash results.
+            /// hash results. FindSpanProblems reports when such changes leave it out of step with
+            /// spanMap.
             /// </summary>
             internal Dictionary<int, Tuple<int, int>> spans2;
             internal string stSha256;
             internal string sourceMapSha256;
             /// <summary>
             /// Immutable F# map with the same key and value shape as spans2; the constructor keeps
-            /// it as a separate argument and does not check that the two agree.
+            /// it as a separate argument and does not check that the two agree. FindSpanProblems
+            /// does that check on demand, and the span queries read this map rather than spans2.
             /// </summary>
             internal FSharpMap<int, Tuple<int, int>> spanMap;
 
@@ -105,6 +110,97 @@
             internal string SourceMapSha256 => sourceMapSha256;
 
             internal FSharpMap<int, Tuple<int, int>> SpanMap => spanMap;
+
+            /// <summary>
+            /// Looks up the span of one instruction in spanMap, the immutable copy, so later
+            /// changes to the shared spans2 dictionary do not affect the answer. Returns None when
+            /// the index has no span.
+            /// </summary>
+            internal FSharpOption<Tuple<int, int>> TryFindSpan(int instructionIndex)
+            {
+                return spanMap.TryFind(instructionIndex);
+            }
+
+            /// <summary>
+            /// Returns the indices of every instruction whose span contains position, in ascending
+            /// index order. Spans are treated as closed ranges, so both start and end count as
+            /// inside, matching the "start-end" form InstructionRenderer prints. An inverted span
+            /// (start greater than end) never contains anything.
+            /// Example: with spans {1: (0, 4), 2: (4, 9)} position 4 gives [1; 2] and position 10
+            /// gives [].
+            /// </summary>
+            internal FSharpList<int> FindInstructionsCovering(int position)
+            {
+                List<int> covering = new List<int>();
+                foreach (KeyValuePair<int, Tuple<int, int>> entry in spanMap)
+                {
+                    if (entry.Value.Item1 <= position && position <= entry.Value.Item2)
+                    {
+                        covering.Add(entry.Key);
+                    }
+                }
+                return ListModule.OfSeq(covering);
+            }
+
+            /// <summary>
+            /// Compares spans2 with spanMap and checks each span for start greater than end.
+            /// Returns one message per problem, ordered by instruction index, or an empty list when
+            /// the two collections hold the same entries and no span is inverted. spans2 is read as
+            /// it is now, so changes made to the shared dictionary after construction are caught.
+            /// Example: spans2 {1: (0, 4), 2: (5, 3)} with spanMap {1: (0, 4)} gives
+            /// ["instruction 2 has a span in Spans but not in SpanMap";
+            /// "instruction 2 has an inverted span (5, 3)"].
+            /// </summary>
+            internal FSharpList<string> FindSpanProblems()
+            {
+                List<string> problems = new List<string>();
+                SortedSet<int> indices = new SortedSet<int>(spans2.Keys);
+                foreach (KeyValuePair<int, Tuple<int, int>> entry in spanMap)
+                {
+                    indices.Add(entry.Key);
+                }
+                foreach (int index in indices)
+                {
+                    Tuple<int, int> fromSpans;
+                    bool inSpans = spans2.TryGetValue(index, out fromSpans);
+                    bool inSpanMap = spanMap.ContainsKey(index);
+                    Tuple<int, int> span;
+                    if (!inSpanMap)
+                    {
+                        problems.Add(string.Format("instruction {0} has a span in Spans but not in SpanMap", index));
+                        span = fromSpans;
+                    }
+                    else if (!inSpans)
+                    {
+                        problems.Add(string.Format("instruction {0} has a span in SpanMap but not in Spans", index));
+                        span = spanMap[index];
+                    }
+                    else
+                    {
+                        Tuple<int, int> fromSpanMap = spanMap[index];
+                        if (fromSpans.Item1 != fromSpanMap.Item1 || fromSpans.Item2 != fromSpanMap.Item2)
+                        {
+                            problems.Add(string.Format(
+                                "instruction {0} has span ({1}, {2}) in Spans but ({3}, {4}) in SpanMap",
+                                index, fromSpans.Item1, fromSpans.Item2, fromSpanMap.Item1, fromSpanMap.Item2));
+                        }
+                        span = fromSpans;
+                    }
+                    if (span.Item1 > span.Item2)
+                    {
+                        problems.Add(string.Format("instruction {0} has an inverted span ({1}, {2})", index, span.Item1, span.Item2));
+                    }
+                }
+                return ListModule.OfSeq(problems);
+            }
+
+            /// <summary>
+            /// True when FindSpanProblems finds nothing.
+            /// </summary>
+            internal bool HasConsistentSpans()
+            {
+                return FindSpanProblems().IsEmpty;
+            }
 
             public override string ToString()
             {
@@ -363,6 +459,26 @@
         }
 
         /// <summary>
+        /// Shared span lookup for the instruction closures. A missing index still raises
+        /// KeyNotFoundException, but the message names the instruction index and how many spans
+        /// the dictionary holds.
+        /// </summary>
+        internal static class InstructionSpanLookup
+        {
+            internal static Tuple<int, int> Require(Dictionary<int, Tuple<int, int>> spans, int instructionIndex)
+            {
+                Tuple<int, int> span;
+                if (spans.TryGetValue(instructionIndex, out span))
+                {
+                    return span;
+                }
+                throw new KeyNotFoundException(string.Format(
+                    "No source span for instruction index {0}; the span dictionary holds {1} entries.",
+                    instructionIndex, spans.Count));
+            }
+        }
+
+        /// <summary>
         /// Builds a short text label for an instruction from its index and source span.
         /// </summary>
         internal sealed class InstructionRenderer : FSharpFunc<Instruction, string>
@@ -376,9 +492,9 @@
 
             public override string Invoke(Instruction op)
             {
-                // The dictionary indexer throws KeyNotFoundException when the instruction index
-                // has no span, so spans must cover every instruction rendered.
-                Tuple<int, int> span = spans[op.instructionIndex];
+                // The lookup throws KeyNotFoundException naming the instruction index when it has
+                // no span, so spans must cover every instruction rendered.
+                Tuple<int, int> span = InstructionSpanLookup.Require(spans, op.instructionIndex);
                 int start = span.Item1;
                 int end = span.Item2;
                 FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>> format =
@@ -405,8 +521,9 @@
 
             public override Tuple<int, Tuple<int, int>> Invoke(Instruction op)
             {
-                // Same lookup rule as the renderer: a missing index throws, not skipped.
-                return new Tuple<int, Tuple<int, int>>(op.instructionIndex, spans[op.instructionIndex]);
+                // Same lookup rule as the renderer: a missing index throws KeyNotFoundException
+                // naming the index, not skipped.
+                return new Tuple<int, Tuple<int, int>>(op.instructionIndex, InstructionSpanLookup.Require(spans, op.instructionIndex));
             }
         }
 
